A ranged skill commits the player the moment its button is pressed: the range indicator appears, and letting go always sends the skill. Someone who sees that nobody is in range has no way to back out.

Let the player abandon a held ranged skill. Sliding the finger clearly off the button should hide the indicator, tint the icon, and make a release there send nothing; sliding back should resume aiming. Keyboard players need a key that drops the hold. An abandoned skill must stay ready to use at once. Instant skills keep firing on press.

The rule today is stated at the top: skills with a range above 0.001 show the indicator while held and are sent on release. The indicator exists so the player can judge the reach before committing, yet the only thing they can do with that judgement is choose when to let go. If the circle shows nobody inside it, the skill still goes out.

The cause is in `OnPointerUp`. It restores the icon colour, then gives up only if nothing is held, the button is disabled, the slots or the skill are absent, or the local body is missing or dead. None of those expresses a player's wish to stop. It also never looks at where the finger is, so a release far away from the button counts the same as one on top of it.

The item only hears about press and release, so it needs to follow the finger in between. I have it implement `IDragHandler` as well. Unity hands a drag to the nearest object that handles it, and when that is the same object that was pressed, the pointer-up arrives at the real release. That is the sequence I want: press, any number of moves, one release.

The obvious alternative is the pointer exit and enter events, which need no geometry. I decide against them because they trigger exactly at the edge. A thumb that rolls a few units off the icon in a hurried fight would lose a skill that goes out today. A margin around the icon makes cancelling deliberate, so I add `m_CancelMargin`, defaulting to 40, measured in the icon's own units and adjustable in the inspector.

The position test converts the screen point into the icon's local rectangle with the camera of the press, then compares against the edges widened by the margin. Take an icon 120 wide with its pivot in the centre, so its edges are at -60 and 60. The limits become -100 and 100. A finger at local x 95, level with the centre, is still aiming; at 130 it is cancelling. Today a release at either point takes the same path. Working in local space also means a scaled or flipped bar needs no special handling. If the conversion fails, the helper answers with the current state, so nothing flips.

`OnDrag` acts only when the answer changes. Going out sets `m_Cancelling`, turns the icon to the cancel tint and hides the indicator. Coming back restores the pressed colour and calls `StartShowSkillRange` again with the skill's range, which already makes the indicator visible, scales it and places it. Moves that stay on one side do nothing, so the indicator is not toggled on every frame of a drag.

The tint follows the existing pressed look. That look keeps the icon's colour at half alpha; the cancel look uses the same alpha but scales green and blue to 0.3. For a white icon that is (1, 0.3, 0.3, 0.5), which reads as red and differs clearly from the ordinary dimmed state. Together with the vanished circle, the player can tell before letting go what the release will do.

On release, `OnPointerUp` now checks `m_Cancelling` right after restoring the colour and before the other checks. If it is set, the hold ends and the method returns, with no message sent and the button left enabled, so the skill can be pressed again straight away. I put it first on purpose: if the skill disappears from the slot while the finger is out, the usual checks would return early and leave `m_Pressing` set, whereas the cancelled path clears both flags whatever else has changed.

I considered testing the position again at release and leave it out. The result should match what the icon last showed, and that is what the last drag decided. It also keeps `OnPointerUp` from reading its event data, which matters because the 1 key calls the handlers with null. The cost is that a very fast flick whose last movement lands in the same frame as the release may still send; I accept that as closer to present behaviour.

A key hold has no finger to slide, so the keyboard needs its own way out. While something is held, `Update` watches `m_CancelKey`, which defaults to C and can be changed in the inspector. Pressing it clears the hold and hides the indicator. It runs before the 1 key is read, so if C goes down in the same frame that 1 comes up, the cancel wins. After that the release finds `m_Pressing` false and does nothing. I avoid Escape because it doubles as the back button on Android. Whether C is free elsewhere in the game still has to be checked.

The slots object needs one new operation, `CancelShowSkillRange`, which deactivates the indicator instance if there is one. I keep the instance rather than returning it to the pool, since the player may slide back a moment later. It does not touch `m_EndShowSkillRange`: that flag asks the next sync to play the exit or blink, and `StartShowSkillRange` has already set it to false for this hold. A cancelled hold therefore leaves no animation pending. The comment on that flag says it is set when the button is released, which is no longer true of every release, so I reword it, along with the summary at the top.

`OnDrag` needs the same conditions that the press and release handlers each spell out: button enabled, slots and skill present, local body there and alive. Resuming needs the body because the indicator is placed on it. Instead of writing that chain a third time, I move it into `CanUseSkill` and have all three handlers ask it. The press keeps its own extra tests for an existing hold and for the cooldown, so it accepts and refuses exactly the presses it does now. Likewise death now goes through `EndHold`, which clears the cancel flag along with the held state and the colour.

Other users of the item should not notice. The battle royale witness view also holds an array of these items; with nothing held, a drag returns at the first check. The scene setup builds an item and its slots in code, and neither new setting needs wiring, since both carry defaults. One thing to check in the real layout is whether any parent of the button handles drags itself, because a drag that starts on the button now goes to the item. I think that is unlikely for a skill button.

Tests should pin down five cases with a ranged skill. Press and release without moving still sends once. Press, drag beyond the margin and release sends nothing, hides the indicator and leaves `EnableButton` true. Press, drag out, drag back and release sends once with the indicator visible again in between. Press followed by the cancel key and then the release sends nothing. Dying while in the cancel zone leaves the next press starting in the normal pressed colour. An instant skill with a drag after the press should still send once, since it never sets `m_Pressing`.

@@ -2,7 +2,9 @@
  * Drives the on-screen active skill buttons. Each InGameActiveSkillItem turns a touch or the 1 key
  * into a CmdSendSkill network message, and InGameActiveSkillSlots owns the items, the cooldown
  * button and a pooled range indicator. Skills with a range above 0.001 show the indicator while
- * held and are sent on release; all other skills are sent on press. After sending, an item stays
+ * held and are sent on release; all other skills are sent on press. A held skill is dropped unsent
+ * when the finger is released well off the button or the cancel key is pressed; the item then stays
+ * enabled and no cooldown starts. After sending, an item stays
  * disabled until the server's RpcActiveSkillsSync refills the slots and re-enables only the first
  * one. That message also starts the cooldown and ends the indicator with an Exit or Blink trigger.
  */
@@ -10,9 +12,19 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class InGameActiveSkillItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class InGameActiveSkillItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public Image m_Icon;
+    /// <summary>
+    /// How far past the icon's edges, in the icon's own units, a held finger may slide before
+    /// letting go cancels the skill.
+    /// </summary>
+    public float m_CancelMargin = 40f;
+    /// <summary>
+    /// Drops a held skill without sending it; meant for keyboard holds, which have no finger to
+    /// slide away.
+    /// </summary>
+    public KeyCode m_CancelKey = KeyCode.C;
 
     SkillInfo m_SkillInfo;
     InGameActiveSkillSlots m_Slots;
@@ -21,14 +33,21 @@
 
     Color m_NormalColor;
     Color m_PressedColor;
+    Color m_CancelColor;
 
     bool m_Pressing;
+    /// <summary>
+    /// True while a held finger is outside the cancel margin; only ever set during a hold.
+    /// </summary>
+    bool m_Cancelling;
 
     void Awake()
     {
         m_NormalColor = m_Icon.color;
         // The pressed look keeps the icon's colour but at half alpha.
         m_PressedColor = new Color(m_NormalColor.r, m_NormalColor.g, m_NormalColor.b, 0.5f);
+        // The cancel look has the same alpha but is shifted towards red.
+        m_CancelColor = new Color(m_NormalColor.r, m_NormalColor.g * 0.3f, m_NormalColor.b * 0.3f, 0.5f);
 
         // Static event; OnDestroy unsubscribes, so a destroyed item is not called when the player
         // dies.
@@ -46,8 +65,29 @@
     /// </summary>
     void OnPlayerDead()
     {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Forgets the current hold and restores the icon; sends nothing and leaves the indicator to
+    /// the caller.
+    /// </summary>
+    void EndHold()
+    {
         m_Pressing = false;
+        m_Cancelling = false;
         m_Icon.color = m_NormalColor;
+    }
+
+    /// <summary>
+    /// The conditions shared by press, drag and release: an enabled, filled slot and a living
+    /// local body.
+    /// </summary>
+    bool CanUseSkill()
+    {
+        return EnableButton && m_Slots != null && m_SkillInfo != null
+            && PlayerController.Inst != null && PlayerController.Inst.SlitherBody != null
+            && !PlayerController.Inst.SlitherBody.Dead;
     }
 
     /// <summary>
@@ -85,9 +125,7 @@
     {
         // Ignores the press while one is already held, while disabled or cooling down, without a
         // skill, or when the local body is missing or dead.
-        if (m_Pressing || !EnableButton || m_Slots == null || m_Slots.m_CdButton.Counting
-            || m_SkillInfo == null || PlayerController.Inst == null || PlayerController.Inst.SlitherBody == null
-            || PlayerController.Inst.SlitherBody.Dead)
+        if (m_Pressing || !CanUseSkill() || m_Slots.m_CdButton.Counting)
         {
             return;
         }
@@ -107,14 +145,65 @@
         }
     }
 
+    /// <summary>
+    /// Switches a held skill between aiming and cancelling as the finger crosses the margin around
+    /// the icon. Moves that stay on one side change nothing.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!m_Pressing || !CanUseSkill())
+        {
+            return;
+        }
+
+        bool outside = IsOutsideButton(eventData);
+        if (outside == m_Cancelling)
+        {
+            return;
+        }
+
+        m_Cancelling = outside;
+        if (outside)
+        {
+            m_Icon.color = m_CancelColor;
+            m_Slots.CancelShowSkillRange();
+        }
+        else
+        {
+            m_Icon.color = m_PressedColor;
+            m_Slots.StartShowSkillRange(m_SkillInfo.SkillRange);
+        }
+    }
+
+    bool IsOutsideButton(PointerEventData eventData)
+    {
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Icon.rectTransform,
+            eventData.position, eventData.pressEventCamera, out local))
+        {
+            // Without a usable position the current state is kept.
+            return m_Cancelling;
+        }
+
+        Rect rect = m_Icon.rectTransform.rect;
+        return local.x < rect.xMin - m_CancelMargin || local.x > rect.xMax + m_CancelMargin
+            || local.y < rect.yMin - m_CancelMargin || local.y > rect.yMax + m_CancelMargin;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         // The colour is restored before the checks, so it returns to normal even when the release
         // is ignored.
         m_Icon.color = m_NormalColor;
 
-        if (!m_Pressing || !EnableButton || m_Slots == null || (m_SkillInfo == null) ||
-            PlayerController.Inst == null || PlayerController.Inst.SlitherBody == null || PlayerController.Inst.SlitherBody.Dead)
+        // Released in the cancel zone: nothing is sent, and OnDrag has already hidden the indicator.
+        if (m_Cancelling)
+        {
+            EndHold();
+            return;
+        }
+
+        if (!m_Pressing || !CanUseSkill())
         {
             return;
         }
@@ -130,6 +219,13 @@
 
     void Update()
     {
+        // Checked before key 1, so a cancel wins over a release in the same frame.
+        if (m_Pressing && Input.GetKeyDown(m_CancelKey))
+        {
+            EndHold();
+            m_Slots.CancelShowSkillRange();
+        }
+
         // Key 1 mirrors a touch, passing null event data that neither handler reads; every item
         // polls the key, but only an enabled item gets past the guards.
         if (Input.GetKeyDown(KeyCode.Alpha1)
@@ -163,8 +259,8 @@
 
     Animator m_SkillRangeEffectInst;
     /// <summary>
-    /// Set when the button is released; the next sync consumes it to play the indicator's exit or
-    /// blink.
+    /// Set when the button is released and the skill sent; the next sync consumes it to play the
+    /// indicator's exit or blink. A cancelled hold never sets it.
     /// </summary>
     bool m_EndShowSkillRange;
 
@@ -236,6 +332,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the indicator at once, with no Exit or Blink, because no sync follows a cancelled
+    /// skill. The instance is kept, so StartShowSkillRange can bring it back.
+    /// </summary>
+    public void CancelShowSkillRange()
+    {
+        if (m_SkillRangeEffectInst != null)
+        {
+            m_SkillRangeEffectInst.gameObject.SetActive(false);
+        }
+    }
+
     public void StartShowSkillRange(float range)
     {
         m_EndShowSkillRange = false;
